The tests for creating a Phantom O3E repository are meant to show that deploy, register, mount and load run one after the other. Today they only look at the order in which the children start. A job that starts registration while the deploy is still running, or that returns before the load is over, would pass. Only a failing registration is covered as a reason to stop. The tests should fail when children overlap or are left unfinished, and should also cover a failed deploy and a failed mount, so that a sequencing mistake is caught here.

The fake child job knows two moments, StartJob and Wait, but it only writes down the first. StartJob adds the request type's name to _started, and Wait either throws for the name set to fail or returns null without leaving any trace. Everything the success test says about order therefore rests on a list of starts. That list answers "in which order were they launched", which is weaker than "each one was over before the next began".

The difference matters because these steps depend on each other. Registering a repository against a service that is still being deployed, or loading recovery points from one that is still being mounted, is exactly the kind of mistake a sequencing test ought to catch. As it stands, the fake treats a child that was started and a child that was finished as the same thing, and that is the fault I want to correct.

Take a job that starts the deploy, starts the registration, and only then waits for both, carrying on correctly with the mount and the load. Under the present lines _started holds the four expected names in the expected order, so the assertion passes. With the fake tracking completion, the registration's StartJob finds the deploy still unfinished and records "O3EPhantomRegisterRepositoryJobRequest started before O3EServiceDeployJobRequest finished", and the success test fails with that sentence in its output.

A second example is a job that starts the load and returns without waiting for it. Nothing starts after the load, so no overlap can be recorded, and the start list is again perfect. What gives it away is that LoadRecoveryPointsJobRequest is still in the list of unfinished children when the run ends. So the success test needs two checks: no overlap during the run, and nothing left unfinished after it.

The obvious alternative is to log both events into one list, "start X" and "wait X", and compare against the eight expected entries. I decide against it because it pins how often Wait is called, not just whether the child was over in time. A job that polls Wait or calls it twice for one child would break such a test without doing anything wrong. Keeping a list of unfinished names and removing from it on Wait tolerates repeated calls, since removing a name that is already gone does nothing. It also leaves _started as it is, so the existing assertions on it keep their meaning.

The removal has to sit after the point where the failing child throws. A child whose Wait throws has not finished successfully, and leaving it in the unfinished list is the honest record. A job that swallowed such an exception and went on to the next child would then also show up as an overlap. If Wait were called before StartJob, the name would be added afterwards and stay there, so the success test would flag that mistake too.

Failure is the other half of the sequence, and only one point of it is pinned: the existing case ends with registration as the only started child. It says nothing about a failing deploy, where registration must not be attempted, or a failing mount, where the load must not be. I add one case for each, with both the deploy and the load requested, so that there really is a later step that could wrongly start. For the failed deploy the expected list is just the deploy; for the failed mount it is deploy, registration and mount.

In both new cases I also compare the exception's message with the one the fake builds from the request name. InvalidOperationException is a common type, and a bare type check could be satisfied by something unrelated thrown on the way. Checking for "MountRepositoryJobRequest failed" makes it certain that the failure of the chosen child is what reached the test. The mount case sets up the same empty repositories provider as the success case, because the job probably consults it once registration is done; the deploy case fails on its first child and should not need it.

The job's own code still has to be checked against two expectations here. I assume that it waits for every child, including the load, and that it lets a failed mount propagate without starting some clean-up child first. Both fit the stated intent of one child after the other with a failing child stopping the job. If either turns out to be false, the new checks will say so, and that is worth knowing rather than something to loosen the tests for.

The comment at the top describes what StartJob and Wait do in the fake, so it has to mention that completion is now tracked as well. The rest stays inside this class: two private lists, a few more lines in the fake, and the assertions that read them. No check is dropped or relaxed, and the registration case keeps its assertions untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the order in which O3EPhantomCreateRepositoryJob starts its child jobs, and how a failing
  * child stops it. A fake job instance builder records each request it receives and returns a child
- * job. That child's StartJob logs the request type's name, and its Wait throws when that name is
- * the one set to fail. The job body runs directly on the test thread through its non-public
+ * job. That child's StartJob logs the request type's name and notes every earlier child that has
+ * not finished yet. Its Wait marks the child as finished, or throws when that name is the one set
+ * to fail. The job body runs directly on the test thread through its non-public
  * JobActionInternal property, so an exception from a child reaches the test unchanged.
  */
 using System;
@@ -30,6 +31,14 @@
         /// Names of the request types, in the order their child jobs were started.
         /// </summary>
         private readonly List<string> _started = new List<string>();
+        /// <summary>
+        /// Names of the request types whose child jobs were started but not yet waited for successfully.
+        /// </summary>
+        private readonly List<string> _unfinished = new List<string>();
+        /// <summary>
+        /// One entry for each child job that was started while an earlier one was still unfinished.
+        /// </summary>
+        private readonly List<string> _overlaps = new List<string>();
         private readonly List<BackgroundJobRequest> _requests = new List<BackgroundJobRequest>();
         /// <summary>
         /// Name of the request type whose child throws from Wait; null means no child fails.
@@ -44,7 +53,13 @@
                 _requests.Add(request);
                 var name = request.GetType().Name;
                 return new Fake<IChildBackgroundJob>()
-                    .On("StartJob", _ => { _started.Add(name); return null; })
+                    .On("StartJob", _ =>
+                    {
+                        _overlaps.AddRange(_unfinished.Select(earlier => name + " started before " + earlier + " finished"));
+                        _started.Add(name);
+                        _unfinished.Add(name);
+                        return null;
+                    })
                     .On("Wait", _ =>
                     {
                         // The failure is raised on Wait, after StartJob has already logged the
@@ -54,6 +69,8 @@
                             throw new InvalidOperationException(name + " failed");
                         }
 
+                        // Waiting again for a finished child removes nothing and is harmless.
+                        _unfinished.Remove(name);
                         return null;
                     }).Object;
             });
@@ -99,6 +116,10 @@
             // Deploy comes first because IsDeployRequired is set, and load comes last because
             // ShouldLoadRecoveryPoints is set.
             Assert.Equal(new[] { "O3EServiceDeployJobRequest", "O3EPhantomRegisterRepositoryJobRequest", "MountRepositoryJobRequest", "LoadRecoveryPointsJobRequest" }, _started);
+            // Each child was finished before the next one started, and the last one before the
+            // job returned.
+            Assert.Empty(_overlaps);
+            Assert.Empty(_unfinished);
             // RepositoryHost is taken from the server configuration's host name.
             Assert.Equal("storage-host", job.RepositoryHost);
             // Every child request points back to this job as its parent.
@@ -117,5 +138,34 @@
             // Only registration started; the mount and later children never do.
             Assert.Equal(new[] { "O3EPhantomRegisterRepositoryJobRequest" }, _started);
         }
+
+        [Fact]
+        public void AFailedDeploymentStopsTheJobBeforeTheRegistration()
+        {
+            _failing = "O3EServiceDeployJobRequest";
+            var job = CreateJob(deploy: true, load: true);
+
+            var exception = Assert.Throws<InvalidOperationException>(() => Run(job));
+
+            // The message shows that the exception is the one raised by the deploy child.
+            Assert.Equal("O3EServiceDeployJobRequest failed", exception.Message);
+            Assert.Equal(new[] { "O3EServiceDeployJobRequest" }, _started);
+        }
+
+        [Fact]
+        public void AFailedMountStopsTheJobBeforeTheLoad()
+        {
+            _failing = "MountRepositoryJobRequest";
+            var job = CreateJob(deploy: true, load: true);
+            job.RepositoriesProvider = new Fake<IRepositoriesProvider>()
+                .Returns("get_O3EPhantomRepositories", new Fake<IRepositoriesDictionary<IO3ERepository>>().Object).Object;
+
+            var exception = Assert.Throws<InvalidOperationException>(() => Run(job));
+
+            // The load was asked for, but it never starts.
+            Assert.Equal("MountRepositoryJobRequest failed", exception.Message);
+            Assert.Equal(new[] { "O3EServiceDeployJobRequest", "O3EPhantomRegisterRepositoryJobRequest", "MountRepositoryJobRequest" }, _started);
+            Assert.Empty(_overlaps);
+        }
     }
 }
